Legacy form controls can be stored for one vertical or shared under vertical 0. Today, listing a vertical's controls returns the shared one next to the vertical's own when both have the same name, and looking one up by name ignores shared controls entirely. Callers who want the controls a vertical really ends up with must work that out themselves. Offer both a listing and a by-name lookup where a vertical's own control replaces the shared one of that name. Existing lookups must keep their results.

Vertical 0 holds the shared controls, and the two existing lookups treat it in opposite ways. Find uses the clause configid = ? AND (verticalid = ? OR verticalid = 0), so it returns everything from both levels. ReadByName uses verticalid = ? alone, so it only knows the requested vertical. Neither answers the question of which control applies for a given name in a given vertical, with the shared one as the fallback.

Take configuration 1 with a control Header in vertical 0, another Header in vertical 5, and a Footer only in vertical 0. For vertical 5, Find yields three controls, two of them called Header. ReadByName for Footer yields null, although a shared Footer exists. What I want for vertical 5 is a list of two, its own Header and the shared Footer, and a by-name lookup that returns the shared Footer for Footer and vertical 5's own control for Header.

I don't want to alter the existing methods. LegacyFormControlsValidator creates this DAO by its concrete class, and a validator may well need to see the overridden shared controls too. ReadByName is also reached through IReadByNameDao, where a null for a missing vertical-specific control may carry meaning for somebody. So the new behaviour goes into two additional methods, FindEffective and ReadEffectiveByName, and the interfaces stay as they are. Since the validator already holds the concrete type, such methods are reachable in the same way. The comment in Find gains a remark that same-named controls appear side by side, pointing to the alternative.

The choice between own and shared could be made in memory, by grouping the entities that Find returns and keeping the first of each name. That would load rows only to discard them, and it would make the result depend on row order and on a C# string comparison that may disagree with the database about case. I prefer to let the database decide. A vertical 0 row qualifies only when NOT EXISTS finds no row with the same configid and controlname in the requested vertical. The name comparison then follows the same database rules as the controlname = ? condition in the lookup by name.

Both methods need the same condition, so it lives in one constant, EffectiveClause, and ReadEffectiveByName appends AND controlname = ? to it. The placeholders are positional, which means the vertical has to be supplied twice, once for the outer comparison and once for the subquery. I note that order beside the constant, because a missing value there would be easy to overlook. The existing private Find already takes a clause and its values, so mapping needs nothing new.

If the requested vertical is 0 itself, the first branch of the OR already accepts every vertical 0 row, so the subquery cannot hide anything and FindEffective returns the shared controls. A control with the same name in some third vertical has no influence, since the subquery is tied to the requested one. The configid comparison likewise keeps another configuration from hiding a shared control. For a single name, the rows come either from the vertical or from vertical 0, never from both, so SingleOrDefault throws only if one level really holds duplicates, and gives null when neither level has the name.

A test should pin down the Header and Footer example for both new methods, along with a request for vertical 0, a same-named control in an unrelated vertical or configuration, and an unknown name giving null. It should also assert that Find still returns all three controls and that ReadByName still gives null for Footer in vertical 5. The correlated subquery is plain SQL, but it is still worth running against each database the product supports. The header comment speaks of both public lookups, which stops being true with four of them, so I reword it.

@@ -1,7 +1,8 @@
 /*
- * Loads legacy form controls from portal_generic_control for a configuration and vertical. Both
+ * Loads legacy form controls from portal_generic_control for a configuration and vertical. All
  * public lookups pass a WHERE clause and its values to one private Find, which maps the rows
- * through an entity writer.
+ * through an entity writer. The "effective" lookups let a vertical's own control replace the
+ * shared vertical 0 control of the same name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,12 +20,30 @@
     [Export(typeof(IReadByNameDao<LegacyFormControl>), Scope = "$transient")]
     internal class LegacyFormControlDao : SimpleDaoBase<LegacyFormControl>, IReadByNameDao<LegacyFormControl>
     {
+        // A vertical's own controls, plus the vertical 0 ones whose name it does not define
+        // itself. Expects the values configid, verticalid and verticalid again, in that order.
+        private const string EffectiveClause =
+            "configid = ? AND (verticalid = ? OR (verticalid = 0 AND NOT EXISTS (" +
+            "SELECT 1 FROM portal_generic_control own " +
+            "WHERE own.configid = portal_generic_control.configid " +
+            "AND own.controlname = portal_generic_control.controlname " +
+            "AND own.verticalid = ?)))";
+
         public override IEnumerable<LegacyFormControl> Find(IConfigAndVerticalId configAndVertical)
         {
             // Vertical 0 rows are included alongside the requested vertical, so shared controls
-            // appear with vertical-specific ones.
+            // appear with vertical-specific ones, even under the same name. FindEffective leaves
+            // out the shared controls that the vertical overrides.
             return Find("configid = ? AND (verticalid = ? OR verticalid = 0)",
                 configAndVertical.ConfigId,
+                configAndVertical.VerticalId);
+        }
+
+        public IEnumerable<LegacyFormControl> FindEffective(IConfigAndVerticalId configAndVertical)
+        {
+            return Find(EffectiveClause,
+                configAndVertical.ConfigId,
+                configAndVertical.VerticalId,
                 configAndVertical.VerticalId);
         }
 
@@ -36,6 +55,18 @@
                 name);
             // Matches the exact vertical only, with no vertical 0 fallback; null when nothing
             // matches, and SingleOrDefault throws if more than one entity results.
+            return entities.SingleOrDefault();
+        }
+
+        public LegacyFormControl ReadEffectiveByName(IConfigAndVerticalId configAndVertical, string name)
+        {
+            var entities = Find(EffectiveClause + " AND controlname = ?",
+                configAndVertical.ConfigId,
+                configAndVertical.VerticalId,
+                configAndVertical.VerticalId,
+                name);
+            // The clause yields the vertical's own control or the shared one, never both; null
+            // when neither exists.
             return entities.SingleOrDefault();
         }
 
